Person always puts the degrees before and after the name into its common name. Some certificate subjects need the plain name without academic titles, for example "Jan Novák" rather than "Ing. Jan Novák PhD.". Callers should be able to ask for that form, and the default must stay unchanged.

AsCommonName is an expression-bodied member. It interpolates DegreeBeforeName, FirstName.Data, LastName.Data and DegreeAfterName, separated by single spaces, and trims the result. The only way to get a common name without degrees today is to clear DegreeBeforeName and DegreeAfterName on the Person first. Those are settable properties, so that works, but it mutates the subject. The degrees are also used nowhere else in the class, so clearing them is a workaround rather than a real choice.

I want an optional boolean parameter, includeDegrees, that defaults to true. PersonalCertificateBase calls person.AsCommonName() with no arguments, so it keeps getting exactly the string it gets now. A second method would also work, but it would duplicate the name-joining. Changing the degree properties would alter state that callers probably read back. When the parameter is false, the method returns FirstName.Data and LastName.Data joined by a space and trimmed. The string still converts implicitly to CommonName, just as the current expression does. To hold the early return, the method changes from an expression body to a block body.

A null FirstName or LastName still throws in both modes, because both interpolations dereference .Data, so that sentence in the summary stays true. ToX509NameCollection never emits the degrees, so it needs no change. The file header says AsCommonName joins degrees and names, and that would become incomplete, so I reword it to mention the names-only form. The summary and a param tag document the new option.

Take degrees "Ing." and "PhD." with names "Jan" and "Novák". AsCommonName() gives "Ing. Jan Novák PhD." now and after the change. AsCommonName(false) gives "Jan Novák". With DegreeBeforeName null and DegreeAfterName "", the default call trims " Jan Novák " to "Jan Novák", the same result as the new mode. A test should pin down both calls on the same Person. It should also confirm that DegreeBeforeName and DegreeAfterName are unchanged afterwards.

@@ -2,8 +2,8 @@
  * Models a natural person for a certificate subject. Constructors take typed attribute values or
  * plain strings. ToX509NameCollection emits the name, country and ID attributes, followed by the
  * optional initials and generation qualifier. AsCommonName joins degrees and names into the common
- * name that PersonalCertificateBase uses. The degrees feed only the common name and are not
- * emitted as attributes.
+ * name that PersonalCertificateBase uses, or only the names when the degrees are to be left out.
+ * The degrees feed only the common name and are not emitted as attributes.
  */
 using DORTELOR.CertificateProfiles.Definitions.X509Names;
 
@@ -151,7 +151,17 @@
     /// Only the ends are trimmed: degrees "Ing." and null with names "A" and "B" give "Ing. A B "
     /// and then "Ing. A B". An empty degree before the name only adds a leading space, which Trim
     /// removes. A null FirstName or LastName throws.
+    /// With includeDegrees set to false both degrees are left out, so names "A" and "B" give "A B"
+    /// whatever the degrees hold; the degree properties themselves are not changed.
     /// </summary>
-    public CommonName AsCommonName()
-        => $"{DegreeBeforeName} {FirstName.Data} {LastName.Data} {DegreeAfterName}".Trim();
+    /// <param name="includeDegrees">Whether the degrees before and after the name are part of the common name.</param>
+    public CommonName AsCommonName(bool includeDegrees = true)
+    {
+        if (!includeDegrees)
+        {
+            return $"{FirstName.Data} {LastName.Data}".Trim();
+        }
+
+        return $"{DegreeBeforeName} {FirstName.Data} {LastName.Data} {DegreeAfterName}".Trim();
+    }
 }
